When the total expenses and effective return rate are read, a service status the client does not know either raises an exception or is taken for success. Any status that is not a known one should give the same null result as an error status, so the screen has one failure signal to handle.

readTotalShokeihiAndRT takes a status string from ServiceUtility.GetStatus and feeds it straight to Enum.Parse, then compares the result with ERROR. Only a parsed ERROR yields null, which the method's own comment calls the error signal. That leaves two gaps. A string that names no member of G090_WRITE_BUNSEKI_SUBJECT makes Enum.Parse throw, so a caller that dutifully checks for null is bypassed. A numeric string is worse in a quiet way: Enum.Parse accepts any number in range, even one no member has, and the value then passes as not being ERROR.

Take a status of "UNKNOWN_STATE", assuming the enum has no such member. Today it ends in an ArgumentException; with the new condition it gives null. Take "99", assuming no member has that value. Today it is cast to an undefined enum value, differs from ERROR and goes on to deserialization; with the new condition it also gives null. "ERROR" gives null before and after, and a status that names any other member still goes past the check.

I use Enum.TryParse rather than wrapping Enum.Parse in a catch, because an unexpected string is an ordinary outcome of reading a response and a broad catch could hide something else. TryParse alone is not enough, since it is as lenient about numbers as Parse, so I add Enum.IsDefined. TryParse also returns false for a null or empty status, where Parse throws, so those cases join the same path. I keep matching case-sensitive, as it is now, and leave the enum type alone.

The visible difference for callers is null where an exception or a doubtful object came before. The parameter view awaits this method into totalRT, and it still has to be checked that it tests for null there; it already needs to for ERROR. The comment at the top of the file speaks only of an error status, so it has to mention unknown ones too. A test should pin down null for ERROR, for an unknown name, for an undefined number and for an empty status, and an unpacked object for a known non-error status.

@@ -1,6 +1,7 @@
 /*
  * Two static helpers for the analysis screen. The first posts the search parameters to a service
- * and either returns null on an error status or unpacks the response into the result object. The
+ * and returns null when the status is an error or is not one the client knows; for every other
+ * status it unpacks the response into the result object. The
  * second looks up a property's generation management name by matching its SEDAI_KANRI_NO against
  * the list from getSedaiKanriListAsync.
  */
@@ -35,11 +36,14 @@
 
             //ステータス判定
             string status = ServiceUtility.GetStatus(response);
-            // Enum.Parse throws ArgumentException for a status string that names no enum member,
-            // so only a parsed ERROR value leads to null. Every other status goes on to
+            // A status that is no member of the enum says nothing about success, so it is handled
+            // like ERROR. TryParse accepts any number in range, even one that no member has, so
+            // IsDefined is needed as well. Only known statuses other than ERROR go on to
             // deserialization.
-            if ((ServiceStatusConstant.G090_WRITE_BUNSEKI_SUBJECT)Enum.Parse(typeof(ServiceStatusConstant.G090_WRITE_BUNSEKI_SUBJECT), status)
-                == ServiceStatusConstant.G090_WRITE_BUNSEKI_SUBJECT.ERROR)
+            ServiceStatusConstant.G090_WRITE_BUNSEKI_SUBJECT parsedStatus;
+            if (!Enum.TryParse(status, out parsedStatus)
+                || !Enum.IsDefined(typeof(ServiceStatusConstant.G090_WRITE_BUNSEKI_SUBJECT), parsedStatus)
+                || parsedStatus == ServiceStatusConstant.G090_WRITE_BUNSEKI_SUBJECT.ERROR)
             {
                 // Null is the error signal here, so callers must check for it before use.
                 return null;
